In the Report 11 printout the table frame is uneven. The right side is a medium line along its full height, but the left side is thin beside the region rows and turns medium only at the totals row, so the frame visibly steps. Both vertical sides should be medium from the first region row to the totals row. The inner grid, totals row and top edge should stay as they are.

FormatBody works in layers. It first puts a thin grid over everything from row 11, column 1 to row i, column 8, where i is the totals row. It then thickens the right edge of column 8 over the same rows, and finally sets every border of the totals row to medium. No step thickens the left edge of column 1, so the only medium segment there is the one the totals row brings with it. The uneven frame comes from that missing step, not from the order of the existing ones.

Take three items, so that i is 14. Under the present lines the right edge is medium on rows 11 to 14, while the left edge is xlThin on rows 11 to 13 and xlMedium on row 14. With the new lines both edges are xlMedium on rows 11 to 14. If the table consists of the totals row alone, i is 11 and the last step already makes all of that row medium, so the result is the same before and after. The defect therefore only appears once there is at least one region row.

I could copy the two long right-edge statements and change the column and the edge index. That would leave four nearly identical lines, each spelling out the row range again, which makes it easy to handle one side without the other. Instead I move the edge drawing into a small private method that takes the XlBordersIndex and always works on the full table range. For the right side this is equivalent: the right edge of columns 1 to 8 is the right edge of column 8. Calling BorderAround on the table would be shorter still, but it would also thicken the top edge, and that line is shared with whatever sits in row 10. The heading there probably comes from the workbook being filled, so I leave the top thin as it is now.

Order still matters. The thin grid covers the outer edges too, so both sides have to be drawn after it, otherwise the thin weight would win. The totals row step can stay last, because it applies the same medium weight to its own left and right ends and nothing there conflicts. Of the two sides, the comment above the grid mentions only the right edge of column 8, so it has to name both sides. The method stays public and virtual with the same signature, and code that constructs the report with a path and a Report11 is unaffected.

A test needs Excel to be available. It should fill the sheet with three items and read the weight of xlEdgeLeft on column 1 and xlEdgeRight on column 8 for each of rows 11 to 14, expecting xlMedium everywhere. It should also check that an inner vertical line in row 12 and the top edge of row 11 are still xlThin, which pins the change to the two sides. A run with no items is a cheap extra check that a one-row range is handled.

@@ -69,19 +69,32 @@
         }
         public virtual void FormatBody() 
         {
-            // Draws a thin grid over the whole table, totals row included. The two later steps
-            // thicken the right edge of column 8 and the totals row, and they must come after this
-            // one so the thin weight does not overwrite them.
+            // Draws a thin grid over the whole table, totals row included. The later steps thicken
+            // the left edge of column 1, the right edge of column 8 and the totals row, and they
+            // must come after this one so the thin weight does not overwrite them.
             brd = worksheet.Range[worksheet.Cells[11, 1], worksheet.Cells[i, 8]].Borders;
             brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-            worksheet.Range[worksheet.Cells[11, 8], worksheet.Cells[i, 8]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            worksheet.Range[worksheet.Cells[11, 8], worksheet.Cells[i, 8]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+            // Both sides get the same weight, so the frame does not step at the totals row. The
+            // top edge stays thin because row 10 shares it.
+            DrawTableEdge(Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft);
+            DrawTableEdge(Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight);
             // Setting Borders on the whole totals row applies the medium weight to its outline and
             // its inner vertical lines.
             brd = worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 8]].Borders;
             brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
         }
+        /// <summary>
+        /// Draws one outer edge of the table with a medium line, from row 11 down to the totals
+        /// row. For example, with the totals in row 14, xlEdgeLeft covers the left side of column 1
+        /// on rows 11–14. Like FormatBody, it reads the row cursor, so it must run after the loop.
+        /// </summary>
+        private void DrawTableEdge(Microsoft.Office.Interop.Excel.XlBordersIndex edge)
+        {
+            Microsoft.Office.Interop.Excel.Border border = worksheet.Range[worksheet.Cells[11, 1], worksheet.Cells[i, 8]].Borders[edge];
+            border.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            border.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+        }
     }
 }
